A long-range unit that has no skill ready stands still inside basic attack reach, however close its enemy is. The precondition contains a retreat calculation, but the decision never uses it. We want an option, set when the behavior tree is built, that makes units above a chosen attack range open the distance while they wait for their next skill. It should apply only to units that fight on their own, never to manual play, and never during a skill. A retreating unit must still cast as soon as it can. Trees built as they are today must behave exactly as before.

When no skill can be cast, ExternalCondition ends with a single idea: a unit that has a target and is within basic attack reach stops moving, and the answer is false. That suits a melee unit, which wants to be where it is. For a long-range unit it wastes the whole wait, because the enemy can be standing right next to it and the unit just holds its ground.

The intent to do better is already there in CheckSkill2. It rejects a missing or dead target, a failed path and a short-range unit, then compares the distance with 0.6 of the attack range and asks CalBackPosition for a point to walk to. It is private, and the closing part of ExternalCondition goes straight to the stop rule without asking it. So the need is mostly to connect that method, and to make it sound enough to run on every evaluation.

I want this to be opt-in. I know that the tree is assembled with a parameterless new is_inatackrange(), and that call has to keep both compiling and behaving as it does. So the parameterless constructor stays, and a second one takes the attack range above which a unit keeps its distance. The field behind it defaults to float.MaxValue, so the test AttackRange <= keepDistanceRange is true for any real unit and CheckSkill2 answers false before it writes anything.

A plain on/off flag would be the obvious alternative, but it would keep the fixed 10 that CheckSkill2 uses to recognise melee units. I don't trust that number for every tree. The header says skill ranges are divided by 250, so a skill range of 500 is only 2 units, and a basic range above 10 looks large beside that. Whether 10 is right depends on the agent data, which still has to be checked. Letting the tree builder give the limit avoids guessing, and passing 10 reproduces the existing rule exactly, since the comparison stays <=.

Manual play must not be affected: a player who parks a unit somewhere doesn't want it wandering off. The skill choice already has a test for units that fight on their own: monsters, arena and show battles, and auto fight. I move that condition into IsAutoControlled and use it in both places, with the same terms in the same order, so the choice of the ultimate does not change and the two rules cannot drift apart.

The closing part is also reached when a unit cannot use a skill for some other reason, and being in the middle of a cast is probably one of them. Walking away then could spoil the cast. CheckSkill2 therefore refuses while input.currentSkill is set. This relies on currentSkill being cleared once a skill has finished, which is probably so but worth confirming; if it were kept, the unit would simply never retreat, which is the harmless direction to fail in.

The next difficulty is the stop rule itself. A retreat begins inside basic reach, so on the next evaluation the old rule would halt the unit after a single step. CheckSkill2 has to recognise a retreat that is already under way. I considered a boolean on the node, but a node may be shared between agents, and the flag would also need clearing on every way out. Comparing positions needs no memory: if the move target is farther from the enemy than the unit is now, the walk is opening the distance and may go on.

Some numbers for that test. With the enemy at the origin, the unit at x = 5 and its move target at x = 9, the comparison is 81 > 25, so the walk runs on. A unit walking straight at the enemy has its move target at the origin, 0 > 25 is false, and the old stop applies as before. If the enemy circles round so that the target is no longer the farther point, the unit stops and can plan again. One side effect is that, with the option on, a walk toward something else that lies farther from the enemy also continues; I accept that, since it serves the same end.

CalBackPosition needs care too. Its first candidate is straight away from the enemy, which is right, but the other two come from the unit's transform.right, which follows its facing and not the enemy. Take an enemy at the origin and a unit at (3, 0, 0) facing along z. Its right is then (1, 0, 0) and the last candidate points along (-1, 0, 0), directly at the enemy; a one-unit step would end at distance 2. Deriving the side from the line between the two gives (0, 0, -1), and the same step ends at (3, 0, -1), about 3.16 away. This also makes the position test dependable, because every candidate now lies farther out than the unit.

Two smaller points belong to the same calculation. The direction is flattened, so a height difference between the two does not shorten the step on the ground. And when the unit stands exactly on its enemy the difference is zero and normalising it gives nothing useful, so I fall back to the reverse of the unit's facing.

CheckSkill2 also sets bEnableAi to false when it finds a point. Nothing in that method turns it back on, and a unit whose AI is off would presumably miss the moment its next skill is ready. I leave the AI enabled. A skill that becomes castable then goes through CheckSkill1, which stops movement when the target is in reach, so the retreat never delays a cast there. If the chosen skill reaches less far than the unit has retreated, it has to walk back in; that is the price of the option, and another reason for leaving it off by default.

Very short waits need a floor as well. With a few hundredths of a second left, a retreat would be a twitch, so a new one starts only when at least 0.3 seconds remain before NextSkillTime. The floor is tested after the check for a running retreat, so one that started earlier is not cut off in its last moments.

As a worked case, let attackRange arrive as 12, the unit's own AttackRange be 11, the limit be 10 and the next skill be two seconds away, with the enemy 6 units off. Today 36 <= 144 holds, so a moving unit is stopped and a standing one stays put. With the option, d is 7.2, 36 <= 51.84 holds, and the unit gets a move target and a path request. At 8 units, 64 is above 51.84, so no retreat begins and the old stop rule decides. In every one of these cases the result is still false, because retreating is not casting.

Tests should pin the default first: a node built without arguments leaves targetPos and needFindPath alone in the 6-unit case. With the limit at 10, the same case should request a path, while an AttackRange of exactly 10, manual play, a set currentSkill or a wait of 0.2 seconds should not. A unit already backing off should not be stopped, one walking at its enemy should be, and with the straight line blocked the chosen point should still be farther from the enemy than the unit was.

@@ -5,6 +5,9 @@
  * currentSkill, stops movement and returns true. Out of reach, it sets targetPos or a path request
  * so movement can close the gap, and returns false. Skill ranges are divided by 250, then both
  * agents' radii are added.
+ *
+ * Optionally, units above a given attack range back away from a close enemy while they wait for
+ * their next skill (see the constructor that takes keepDistanceRange). This is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,22 @@
 //最优攻击距离
 public class is_inatackrange : BevNodePrecondition
 {
+    // A retreat is not started when the next skill is due sooner than this (seconds).
+    private const float MinRetreatTime = 0.3f;
+
     private Vector2 findpos = Vector2.zero;
+    // Units with an attack range up to this value never back off. The default rules out every unit.
+    private readonly float keepDistanceRange = float.MaxValue;
+
+    /// <summary>
+    /// Units that fight on their own and whose AttackRange is above keepDistanceRange back away
+    /// from a close enemy while no skill can be cast.
+    /// </summary>
+    public is_inatackrange(float keepDistanceRange)
+    {
+        this.keepDistanceRange = keepDistanceRange;
+    }
+
     public is_inatackrange()
     {
     }
@@ -243,20 +261,30 @@
     private Vector3 CalBackPosition(BevInputData input, Vector3 from, Vector3 to, float attackRange)
     {
         Vector3 dir = to - from;
+        dir.y = 0f;
+        // Standing right on the enemy gives no direction: back off against the facing instead.
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = -input.agent.transform.forward;
+            dir.y = 0f;
+        }
         dir.Normalize();
+        // Sideways is taken from the line to the enemy, not from the facing, so that neither side
+        // can lead toward the enemy.
+        Vector3 side = new Vector3(dir.z, 0f, -dir.x);
         Vector3 pos = CalPosition(input, dir, to, attackRange);
         if (pos != Vector3.zero)
         {
             return pos;
         }
-        dir = input.agent.transform.right;
+        dir = side;
         dir.Normalize();
         pos = CalPosition(input, dir, to, attackRange);
         if (pos != Vector3.zero)
         {
             return pos;
         }
-        dir = -input.agent.transform.right;
+        dir = -side;
         dir.Normalize();
         pos = CalPosition(input, dir, to, attackRange);
         if (pos != Vector3.zero)
@@ -267,6 +295,32 @@
     }
 
 
+    /// <summary>
+    /// True for units that fight on their own: monsters, arena and show battles, and auto fight.
+    /// </summary>
+    private bool IsAutoControlled(BevInputData input)
+    {
+        return input.aType == AiType.Monster ||
+            MissionManager.GetMissionType() == MissionType.ARENA ||
+            MissionManager.GetMissionType() == MissionType.BATTLESHOW ||
+            UIFight.instance.AutoFight;
+    }
+
+    /// <summary>
+    /// True when the move target is farther from the enemy than the agent is now. direction is the
+    /// flat vector from the agent to the enemy.
+    /// </summary>
+    private bool IsBackingOff(BevInputData input, IAgent attackee, Vector3 direction)
+    {
+        Vector3 goal = input.targetPos - attackee.Position;
+        goal.y = 0f;
+        return goal.sqrMagnitude > direction.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Keeps a long-range unit away from its enemy between skills. Returns true when a retreat was
+    /// requested or is still under way, so the caller must not stop the movement.
+    /// </summary>
     private bool CheckSkill2(BevInputData input, IAgent attacker, IAgent attackee, Vector3 direction, float attackRange)
     {
         //非远程攻击
@@ -275,7 +329,15 @@
         if (input.agent.ADOController.hasnotpath)
             return false;
         //近身职业不需要找点移动
-        if (attacker.AttackRange <= 10f)
+        if (attacker.AttackRange <= keepDistanceRange)
+            return false;
+        // Manual play is left alone, and a skill in progress is not walked out of.
+        if (!IsAutoControlled(input) || input.currentSkill != null)
+            return false;
+        // A retreat under way runs on; any other walk is left to the caller.
+        if (attacker.ADOController.Moving)
+            return IsBackingOff(input, attackee, direction);
+        if (attacker.Skills.NextSkillTime - Time.realtimeSinceStartup < MinRetreatTime)
             return false;
         float d = 0.6f * attackRange;
         //如果在远程攻击范围内，则需要后移
@@ -288,7 +350,7 @@
                 input.needFindPath = true;
                 input.needFindPath2 = false;
                 input.targetPos = pos;
-                input.agent.AIController.bEnableAi = false;
+                // The AI stays enabled, so a skill that becomes ready can end the retreat.
                 return true;
             }
         }
@@ -328,10 +390,7 @@
             {
                 // Monsters, arena and show battles, and auto fight prefer the ultimate. Manual
                 // play uses only the next queued skill.
-                if (input.aType == AiType.Monster || 
-                    MissionManager.GetMissionType() == MissionType.ARENA || 
-                    MissionManager.GetMissionType() == MissionType.BATTLESHOW ||
-                    UIFight.instance.AutoFight)
+                if (IsAutoControlled(input))
                 {
                     //怪物，自动战斗有必杀，直接放必杀，否则放下一个技能
                     if (agent.Skills.Ultimate != null)
@@ -350,6 +409,13 @@
                 return CheckSkill1(input, skill, agent, targetAgent, direction, attackRange);
             }
         }
+
+		// With the keep-distance option, a long-range unit spends the wait backing away from a
+		// close enemy. It must not be stopped below, and it is not casting either.
+		if (CheckSkill2(input, agent, targetAgent, direction, attackRange))
+		{
+			return false;
+		}
 
 		// With no castable skill, an agent that has a target and is already within basic attack
 		// reach stops moving; the result is still false.
